Holding the gift icon on a stage entry previews only one reward, even when the stage carries two. The second reward turns up only if the first cannot be shown at all, so players never learn about it from the icon. While the icon is held, every stage reward that can be shown should appear on the PVE layout together, in a centred row without overlapping. Releasing must remove them all, and repeated presses must not stack extra copies. A stage with just one showable reward should look exactly as it does today.

The stage info has two reward slots, nRewardItem1 and nRewardItem2, each with its own count. The press handler on the gift icon treats the second as a fallback: it calls ShowRewardItem for the first slot, and only when that returns false does it try the second. The comment there says as much. So a stage whose two slots both hold something real shows one of them, and the other is silently dropped from the preview.

The cause is partly the condition and partly the state behind it. There is a single objShowGift reference, used both as the thing to destroy on release and as the guard against a second preview. If I only removed the fallback condition, the second call would overwrite that reference, the release would destroy only the later preview, and the first would be left on the layout. The storage has to change along with the condition.

I replace the reference with a list, objShowGifts, one entry per preview in reward order. The release path walks the list and destroys whatever is in it. The guard becomes a question about whether the list still holds anything, so repeated presses while previews are up still add nothing.

One subtlety of the present guard is worth keeping. Comparing a GameObject with null in Unity is also true once the object has been destroyed, so today a preview that disappears with its parent layout does not block the next press. A plain count would lose that, because a destroyed entry still occupies a slot. ShowStageRewards therefore drops destroyed entries first and only then checks the count. The release path keeps the null check per entry for the same reason, and empties the list regardless.

Two previews also need somewhere to go. Both are created with NGUITools.AddChild under the same layout object, which places a child at local position zero, so without further work they would sit on top of each other at the same depth. Showing the second reward underneath the first would technically satisfy the loop and help nobody, so positioning is part of this change and not a later polish.

I considered a fixed horizontal offset, such as pushing one preview left and the other right by a constant. The trouble is that the two kinds come from different prefabs, TemplateDrawItemForPVE for items and CardView for cards, and they probably do not share a width. An offset that suits two cards would look wrong for two items or a mixed pair. Measuring each preview with NGUIMath.CalculateRelativeWidgetBounds, from the same NGUI library already in use here, leaves only the gap as a chosen number.

ArrangeRewardPreviews adds up the widths plus one gap of 20 units between neighbours, starts half of that total to the left of zero, and places each preview so that its own left bound lands on the running position. Using the left bound instead of assuming a centred pivot means a prefab whose art is off-centre still lines up. Only the x coordinate changes; y and z stay where AddChild put them.

Take a stage whose first slot is an item 200 units wide and whose second is a card 300 units wide, both centred on their own origin. Under the present lines the item call returns true, the card call never runs, and the player sees the item alone at x zero. Under the new lines both are created, the total width is 520, the item goes to x -160 and covers -260 to -60, and the card goes to x 110 and covers -40 to 260. The row is centred and the gap is 20.

Now take a stage whose first slot holds an item and whose second slot holds an id found in neither table, which is probably what an unused slot looks like. Today the item is shown at x zero. With the new code the second lookup finds nothing and adds nothing, the list has one entry, and the arranging step returns early because fewer than two previews exist. The item stays at x zero. The reverse case, where only the second slot resolves, also gives a single preview at x zero, as the fallback does today.

ShowRewardItem no longer needs to report success, since nothing chooses between slots any more, so it becomes void. The layout lookup moves up into ShowStageRewards, which runs it once per press and returns without creating anything when no LayoutBattlePVE is open, matching the present result. The method is private, and the scenario screen creates entries through Popup with RES_PATH and a data module, neither of which is affected.

The item and card branches keep their order, their prefab paths and the two-depth offset. What they share, loading the prefab, adding it under the layout and remembering it, moves into AddRewardPreview. Registering the object there, before SetParentDepth, ReInit or DisplayCard run, means that if one of those throws, the release still finds the object and cleans it up. The card branch passes only the id and not the amount, exactly as now; showing a quantity on a card is a separate matter.

The main thing I still have to check in a scene is timing. The bounds are read right after ReInit and DisplayCard, and if either template fills or resizes its widgets only in a later frame, the measured width will be that of the prefab as laid out, not of the final content. For fixed-frame prefabs that is probably close enough. A full-screen backdrop inside either prefab would inflate the width as well, and would be the one reason to go back to explicit widths.

Two comments become false and change with the code: the header sentence that speaks of one preview of the stage reward, and the summary on the field that describes a single instance. The summary on ShowRewardItem also has to stop describing a return value, and to say that an unknown id simply adds nothing.

A test, most likely a play-mode check on the PVE layout, should pin down the number of previews after a press: two when both ids resolve, one when only one does, none when neither does or when no layout is open. It should press twice without releasing and see the same count, release and see none left, and press again after the previews have been destroyed from outside. For the two-preview case it should assert that the measured ranges do not overlap and that a single preview keeps x at zero.

@@ -1,10 +1,11 @@
 /*
  * One stage entry in the scenario grid, created by TemplateScenario with an injected
  * ScenarioStageDataModule. Bindings on CurStageId set the name, description, new marker, chest,
- * boss avatar and button state. Holding the gift icon shows a preview of the stage reward on the
- * PVE layout until release. When the stage id updates while IsStageAwardEnabled is true, the stage
- * reward is claimed and a card-bag popup is queued.
+ * boss avatar and button state. Holding the gift icon shows a preview of every stage reward, side
+ * by side, on the PVE layout until release. When the stage id updates while IsStageAwardEnabled is
+ * true, the stage reward is claimed and a card-bag popup is queued.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TCG;
 
@@ -20,10 +21,15 @@
 	TCG.ScenarioStageDataModule viewData;
 
 	/// <summary>
-	/// The preview instance shown while the gift icon is held; null when nothing is shown, which
-	/// prevents a second preview on repeated presses.
-	/// </summary>
-	private GameObject objShowGift=null;//关卡奖励弹出物
+	/// The preview instances shown while the gift icon is held, in reward order; empty when nothing
+	/// is shown. Live entries prevent further previews on repeated presses.
+	/// </summary>
+	private List<GameObject> objShowGifts = new List<GameObject>();//关卡奖励弹出物
+
+	/// <summary>
+	/// Horizontal gap between neighbouring previews, in local units of the PVE layout.
+	/// </summary>
+	private const float GIFT_PREVIEW_GAP = 20f;
 
 	protected override void OnSafeStart()
 	{
@@ -72,23 +78,12 @@
 			{
 				if (state)
 				{
-					// The first reward is tried first, and the second is tried only when the first
-					// produced no preview.
-					if(objShowGift == null)
-					if(!ShowRewardItem(viewData.info.nRewardItem1, viewData.info.nRewardItemNum1))
-						ShowRewardItem(viewData.info.nRewardItem2, viewData.info.nRewardItemNum2);
-
+					ShowStageRewards();
 				}
 				else
 				{
 					//关闭
-					if (objShowGift != null)
-					{
-						// Releasing the press destroys the preview and clears the reference so the
-						// next press can create one.
-						Singleton<GameDataManager>.Instance.DestroyObject(objShowGift);
-						objShowGift = null;
-					}
+					ClearRewardPreviews();
 				}
 			};
 
@@ -133,28 +128,39 @@
 		 });
 	}
 	/// <summary>
-	/// Returns false when no LayoutBattlePVE is open or when the id is in neither the item table
-	/// nor the card table. Items are looked up first, so an id found in both shows as an item. The
-	/// preview is added under the PVE layout two depths above it.
-	/// </summary>
-	private bool ShowRewardItem(int id, int num)
-	{
-		bool res = false;
+	/// Shows a preview for each stage reward that can be shown. Does nothing when previews are
+	/// already up or when no LayoutBattlePVE is open.
+	/// </summary>
+	private void ShowStageRewards()
+	{
+		// Previews destroyed together with their layout must not block a new press.
+		objShowGifts.RemoveAll(preview => preview == null);
+		if (objShowGifts.Count > 0) return;
 
 		LayoutBattlePVE _pveLayout = Singleton<UIManager>.Instance.FindUI<LayoutBattlePVE>();
-		if (_pveLayout == null) return res;
-
+		if (_pveLayout == null) return;
+
+		ShowRewardItem(_pveLayout, viewData.info.nRewardItem1, viewData.info.nRewardItemNum1);
+		ShowRewardItem(_pveLayout, viewData.info.nRewardItem2, viewData.info.nRewardItemNum2);
+		ArrangeRewardPreviews();
+	}
+
+	/// <summary>
+	/// Adds no preview when the id is in neither the item table nor the card table. Items are
+	/// looked up first, so an id found in both shows as an item. The preview is added under the
+	/// PVE layout two depths above it.
+	/// </summary>
+	private void ShowRewardItem(LayoutBattlePVE _pveLayout, int id, int num)
+	{
 		//是否是道具
 		ItemInfo _item = null;
 		StaticData.ms_itemInfoDic.TryGetValue(id, out _item);
 
 		if (_item != null)
 		{
-			res = true;
 			//道具
-			GameObject itemObj = Singleton<GameDataManager>.Instance.LoadObject<GameObject>("Prefab/UI/TemplateUI/ShopUI/TemplateDrawItemForPVE");
-			this.objShowGift = NGUITools.AddChild(_pveLayout.gameObject, itemObj);
-			TemplateDrawItemUI itemui = objShowGift.GetComponent<TemplateDrawItemUI>();
+			GameObject itemObj = AddRewardPreview(_pveLayout, "Prefab/UI/TemplateUI/ShopUI/TemplateDrawItemForPVE");
+			TemplateDrawItemUI itemui = itemObj.GetComponent<TemplateDrawItemUI>();
 			itemui.SetParentDepth(_pveLayout.m_nDepth + 2, true);
 			itemui.ReInit(_item.nID, num);
 		}
@@ -164,17 +170,63 @@
 			StaticData.ms_cardConfigDic.TryGetValue(id, out _card);
 			if (_card != null)
 			{
-				res = true;
 				//卡片
-				GameObject itemObj = Singleton<GameDataManager>.Instance.LoadObject<GameObject>("Prefab/UI/TemplateUI/ShopUI/CardView");
-				this.objShowGift = NGUITools.AddChild(_pveLayout.gameObject, itemObj);
-				TemplateCardView cardui = objShowGift.GetComponent<TemplateCardView>();
+				GameObject itemObj = AddRewardPreview(_pveLayout, "Prefab/UI/TemplateUI/ShopUI/CardView");
+				TemplateCardView cardui = itemObj.GetComponent<TemplateCardView>();
 				cardui.SetParentDepth(_pveLayout.m_nDepth + 2, true);
 				cardui.DisplayCard(id);
 			}
 		}
-
-
-		return res;
+	}
+
+	/// <summary>
+	/// Creates a preview from the prefab under the PVE layout and remembers it for the release.
+	/// </summary>
+	private GameObject AddRewardPreview(LayoutBattlePVE _pveLayout, string path)
+	{
+		GameObject prefab = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(path);
+		GameObject preview = NGUITools.AddChild(_pveLayout.gameObject, prefab);
+		objShowGifts.Add(preview);
+		return preview;
+	}
+
+	/// <summary>
+	/// Places the previews in a row centred on the PVE layout. Widths are measured because item and
+	/// card prefabs can differ in size. A single preview keeps its position.
+	/// </summary>
+	private void ArrangeRewardPreviews()
+	{
+		if (objShowGifts.Count < 2) return;
+
+		List<Bounds> previewBounds = new List<Bounds>();
+		float totalWidth = GIFT_PREVIEW_GAP * (objShowGifts.Count - 1);
+		for (int i = 0; i < objShowGifts.Count; i++)
+		{
+			Bounds size = NGUIMath.CalculateRelativeWidgetBounds(objShowGifts[i].transform);
+			previewBounds.Add(size);
+			totalWidth += size.size.x;
+		}
+
+		float left = -totalWidth * 0.5f;
+		for (int i = 0; i < objShowGifts.Count; i++)
+		{
+			Vector3 pos = objShowGifts[i].transform.localPosition;
+			pos.x = left - previewBounds[i].min.x;
+			objShowGifts[i].transform.localPosition = pos;
+			left += previewBounds[i].size.x + GIFT_PREVIEW_GAP;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every preview and empties the list so the next press can create new ones.
+	/// </summary>
+	private void ClearRewardPreviews()
+	{
+		for (int i = 0; i < objShowGifts.Count; i++)
+		{
+			if (objShowGifts[i] != null)
+				Singleton<GameDataManager>.Instance.DestroyObject(objShowGifts[i]);
+		}
+		objShowGifts.Clear();
 	}
 }
